New collective invoices and final invoices do not start with the same defaults as a normal invoice. Both get a due date, but no next reminder date, and neither receives the standard template from the settings. A user who creates one of them therefore has to notice and fill in these values by hand. All three kinds should start from the same defaults and differ only where they must: the subject prefix, the empty reference text of a collective invoice and the gross prices of a final invoice. A default introduced later should then reach every kind.

There are three ways in which a fresh invoice comes into being here: the constructor with `ladeSettings` set to true, `CreateSammelrechnung` and `CreateSchlussrechnung`. Only the first uses the constructor's own defaults. The two factories call the parameterless constructor, which sets nothing but `typ`, and then repeat the whole sequence of reading settings and standard texts. So the same rules stand three times, and the three versions no longer agree.

The disagreement is concrete. The constructor writes `_faelligkeitsDatum` and, one day later, `_nextMahnDatum`. The factories assign only `FaelligkeitsDatum`, and the comment in the collective one even states that the next reminder date is left untouched. The constructor also ends with `TemplateDatei = Settings.Instance.Standardvorlage`, for which neither factory has a counterpart. Everything else they set matches the constructor, apart from the subject, the reference text and the forced `IsBrutto`.

Take `FaelligkeitZeit` as "14" and a creation date of 1 March. A normal invoice gets 15 March as its due date and 16 March as its next reminder date. A collective invoice made on the same day gets 15 March as well, but its next reminder date stays at whatever the base class starts with, probably null. With the shared defaults, the collective invoice also gets 16 March, and so does a final invoice. Its template is then the `Standardvorlage` setting instead of the untouched base value.

The smallest repair is to add the two missing assignments to each factory. That closes today's gap but keeps its cause: three sequences that somebody has to keep in step by hand. The next default added to the constructor would be forgotten in the same way. I prefer to let the factories go through the constructor, so that they state only what sets them apart.

The obvious form of that is calling `new DokumentRechnung(true)` in the factories and overwriting `Betreff` in the initializer. It works, but the constructor has by then already produced a normal subject through `CreateBetreff`. When `NetworkInUse` is "1", the running number would be reloaded once for a subject that is thrown away and again for the real one. I do not want to pay for a second reload on each collective or final invoice, so the constructor has to know the kind before it issues the subject.

The class already has the information it needs in `_istSammelrechnung` and `_istSchlussrechnung`. A private constructor takes `ladeSettings` and these two flags, stores them right after `typ`, and only then creates the subject. The public constructor with one argument chains to it with both flags false. An enumeration would rule out the meaningless case of both flags being true, but the class is marked `[Serializable]`, and replacing its private fields would change what a serializer writes. I therefore leave the fields as they are and keep the new constructor private, so that only the two factories can pass a flag.

Choosing the prefix becomes a small private method, `CreateBetreffNachArt`, which asks the final flag first, then the collective flag, and otherwise falls back to `CreateBetreff`. `IstBetreffImSystem` needs the same choice today and spells it out as three negative conditions. If it compares the subject with the result of that method, the check and the issuing of a subject cannot drift apart. For an invoice with at most one flag set the answer is the same as before, and exactly one subject is created for the comparison, as now.

As an example, let the collective prefix be "SA-", the normal prefix "RE-" and the running number "1001". `CreateSammelrechnung` yields "SA-1001" today and still does so afterwards, because the flag is stored before the subject is built. `IstBetreffImSystem` then compares "SA-1001" with "SA-1001" and returns true. If the number has meanwhile moved on to "1002", it compares with "SA-1002" and returns false, just as the present conditions do.

Two factory-specific values have to survive. The collective invoice starts with an empty `ReferenzText`, which it sets explicitly, so that assignment stays in its initializer. The final invoice has to be gross whatever the `Einzelpreise` setting says. Its initializer runs after the constructor body, so `IsBrutto = true` wins over the value taken from the settings. No position has been added at that point, so there is nothing whose prices could be converted in between.

Settings that cannot be parsed keep their meaning. If `FaelligkeitZeit` is not a number, the factories leave the due date alone at present, and the constructor leaves both dates alone. The same tolerance applies to the `Faelligkeit` and `Logo` settings, whose values the factories accept only when `bool.TryParse` succeeds. A standard text for which the lookup returns null is likewise skipped in the factories, and the constructor treats it as optional too. A faulty setting therefore makes no invoice kind fail that worked before.

One difference in technique deserves a look. The factories assign `FaelligkeitsDatum` and `ZeigeLogo` through their properties, while the constructor writes the due date to its backing field and does likewise for the logo. Nobody can be subscribed to an object that is still under construction, so a missed change notification has no effect. Should one of these setters do more than store and notify, that would still have to be checked in the base class, although normal invoices already live with the direct write.

What callers notice is limited to the two values. Collective and final invoices now carry a next reminder date when the payment period is numeric, and they carry the standard template. Code that selects invoices for reminders probably reads that date, so these invoices may appear there on the day after they fall due, which is what normal invoices already do. Whether some view sets a template itself after calling a factory is worth a check, but it would simply overwrite ours.

The public surface stays compatible. Both factories, the parameterless constructor and the one-argument constructor keep their signatures. The cash book code that takes an invoice together with a payment, and the reminder class that holds an invoice, depend only on the type and not on how it is built. Several comments have to follow the change, because they say that the factories use the parameterless constructor, fill in defaults themselves or set the flags in object initializers.

Tests should create one invoice of each kind under the same settings and compare due date, next reminder date, template, status and currency, which must all be equal. They should also pin the three prefixes, the gross flag of a final invoice when `Einzelpreise` is not "1", and the empty reference text of a collective invoice made from no delivery notes. A non-numeric `FaelligkeitZeit` should leave both dates unset for every kind. Finally, `IstBetreffImSystem` should be true straight after creation and false once the running number has advanced.

@@ -4,7 +4,7 @@
  * transfer rows from the StaticTables caches by matching their invoice ID, and derives the open
  * amount from the gross total, payments, discounts and reminder costs. Two static factories build
  * a collective invoice from delivery notes and a final invoice from partial invoices; both start
- * from the parameterless constructor and apply the defaults themselves. Subjects are a prefix plus
+ * from the defaults of a normal invoice and set only what differs. Subjects are a prefix plus
  * the running number from Settings, and CheckForDoubleNumber tests the subject under all three
  * prefixes against the freshly reloaded invoice table.
  */
@@ -31,8 +31,8 @@
     public sealed class DokumentRechnung : Dokument
     {
         /// <summary>
-        /// Chains to the settings-free constructor, so only typ is set; the factories and the copy
-        /// constructor rely on this and fill the defaults themselves.
+        /// Chains to the settings-free constructor, so only typ is set; the copy constructor relies
+        /// on this to keep settings defaults out of the copied data.
         /// </summary>
         public DokumentRechnung()
             : this(false)
@@ -58,9 +58,9 @@
         /// </summary>
         private DokumentRechnungWiederholung _wiederholung;
         /// <summary>
-        /// Set only through the object initializers in CreateSammelrechnung and
-        /// CreateSchlussrechnung; IstBetreffImSystem uses these two flags to pick the prefix it
-        /// compares against.
+        /// Set only by the private constructor, on behalf of CreateSammelrechnung and
+        /// CreateSchlussrechnung; CreateBetreffNachArt uses these two flags to pick the prefix of
+        /// the subject. At most one of them is true.
         /// </summary>
         private bool _istSammelrechnung;
         private bool _istSchlussrechnung;
@@ -80,13 +80,26 @@
         /// currency, standard texts and the unpaid status.
         /// </summary>
         public DokumentRechnung(bool ladeSettings)
+            : this(ladeSettings, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Single place for the defaults of normal, collective and final invoices. The two flags
+        /// name the kind of invoice; with both false it is a normal one. Callers set only what
+        /// differs from these defaults.
+        /// </summary>
+        private DokumentRechnung(bool ladeSettings, bool istSammelrechnung, bool istSchlussrechnung)
         {
             typ = Strings.RECHNUNG;
+            // The kind must be known before the subject is created, because it decides the prefix.
+            _istSammelrechnung = istSammelrechnung;
+            _istSchlussrechnung = istSchlussrechnung;
             if (ladeSettings)
             {
-                // CreateBetreff may first reload the running number (see there), so the subject
+                // CreateBetreffNachArt may first reload the running number, so the subject
                 // reflects the current counter at construction time.
-                Betreff = CreateBetreff();
+                Betreff = CreateBetreffNachArt();
                 Datum = DateTime.Today;
                 bool zeigefaelligkeit;
                 int faelligkeitszeit;
@@ -106,7 +119,7 @@
                         // Datum was set just above, so .Value cannot fail here. With
                         // FaelligkeitZeit "14" the due date is Datum plus 14 days and the next
                         // reminder date one day later, Datum plus 15; a non-numeric setting leaves
-                        // both unset.
+                        // both unset. Collective and final invoices get the same two dates.
                         _faelligkeitsDatum = Datum.Value.AddDays(faelligkeitszeit);
                         _nextMahnDatum = _faelligkeitsDatum.Value.AddDays(1);
                     }
@@ -145,7 +158,8 @@
                 }
 
                 // 3 is the value IstRechnungBezahlt's setter writes for unpaid, so a new invoice
-                // starts as open.
+                // starts as open, whichever kind it is. The standard template applies to all kinds
+                // as well.
                 Status = 3;
                 TemplateDatei = Settings.Instance.Standardvorlage;
 
@@ -419,6 +433,19 @@
             return new NumberString(Settings.Instance.BetreffRechnung + Settings.Instance.NummerRechnung);
         }
 
+        /// <summary>
+        /// Issues the next subject for this invoice's kind: final, collective or, with neither flag
+        /// set, normal. All three draw from the same running number.
+        /// </summary>
+        private NumberString CreateBetreffNachArt()
+        {
+            if (_istSchlussrechnung)
+                return CreateSchlussrechnungsBetreff();
+            if (_istSammelrechnung)
+                return CreateSammelrechnungsBetreff();
+            return CreateBetreff();
+        }
+
         public override DokumentPosition NewPosition()
         {
             // Passing true builds the position with its settings defaults.
@@ -619,64 +646,12 @@
         // Sammelrechnung
         public static DokumentRechnung CreateSammelrechnung(IEnumerable<DokumentLieferschein> liste)
         {
-            // Uses the parameterless constructor, so every default is applied here; the private
-            // flag is set in the initializer and marks the subject as a collective-invoice number.
-            var newRechnung = new DokumentRechnung
-            {
-                ReferenzText = "",
-                Status = 3,
-                Datum = DateTime.Today,
-                Betreff = CreateSammelrechnungsBetreff(),
-                CurCode = Settings.Instance.Waehrung,
-                IsBrutto = Settings.Instance.Einzelpreise == "1",
-                _istSammelrechnung = true
+            // The constructor applies the defaults of a normal invoice and issues the subject with
+            // the collective prefix; the reference text starts empty and is filled in the loop.
+            var newRechnung = new DokumentRechnung(ladeSettings: true, istSammelrechnung: true, istSchlussrechnung: false)
+            {
+                ReferenzText = ""
             };
-
-            bool zeigefaelligkeit;
-            int faelligkeitszeit;
-            bool zeigelogo;
-            var isZeigeFaelligkeit = bool.TryParse(Settings.Instance.Faelligkeit, out zeigefaelligkeit);
-            if (isZeigeFaelligkeit)
-            {
-                newRechnung.ZeigeFaelligkeit = zeigefaelligkeit;
-            }
-            var isFaelligkeitsZeitVorhanden = int.TryParse(Settings.Instance.FaelligkeitZeit, out faelligkeitszeit);
-            {
-                if (isFaelligkeitsZeitVorhanden)
-                {
-                    // Unlike the settings constructor, this sets the due date through the property
-                    // and leaves the next reminder date untouched.
-                    newRechnung.FaelligkeitsDatum = newRechnung.Datum.Value.AddDays(faelligkeitszeit);
-                }
-            }
-            var isZeigelogo = bool.TryParse(Settings.Instance.Logo, out zeigelogo);
-            if (isZeigelogo)
-            {
-                newRechnung.ZeigeLogo = zeigelogo;
-            }
-
-            newRechnung.ZeigeSumme = true;
-
-            var standardTextZ = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.PayCondition);
-            if (standardTextZ != null)
-            {
-                newRechnung.ZahlungsBedingungen = standardTextZ.Value;
-            }
-            var standardTextE = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.ExtraText);
-            if (standardTextE != null)
-            {
-                newRechnung.ExtraText = standardTextE.Value;
-            }
-            var standardTextV = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.ShortText);
-            if (standardTextV != null)
-            {
-                newRechnung.Vortext = standardTextV.Value;
-            }
-            var standardTextS = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.EndText);
-            if (standardTextS != null)
-            {
-                newRechnung.Schlusstext = standardTextS.Value;
-            }
 
             // Materializes the sequence once, because it is enumerated by the loop and again by
             // Any and FirstOrDefault.
@@ -731,83 +706,23 @@
 
         /// <summary>
         /// True when the subject still equals the next number the system would issue for this
-        /// invoice's kind; with neither flag set, the normal prefix is used. Each comparison calls
-        /// a Create method, which may reload the counter.
+        /// invoice's kind. The comparison issues that subject through CreateBetreffNachArt, which
+        /// may reload the counter.
         /// </summary>
         public bool IstBetreffImSystem()
         {
-            if (_istSchlussrechnung && CreateSchlussrechnungsBetreff().Value != Betreff.Value)
-            {
-                return false;
-            }
-            if (_istSammelrechnung && CreateSammelrechnungsBetreff().Value != Betreff.Value)
-            {
-                return false;
-            }
-            if (!_istSammelrechnung && !_istSchlussrechnung && Betreff.Value != CreateBetreff().Value)
-            {
-                return false;
-            }
-            return true;
+            return CreateBetreffNachArt().Value == Betreff.Value;
         }
         // Schlussrechnung
         public static DokumentRechnung CreateSchlussrechnung(IEnumerable<DokumentRechnung> liste, string gesamtkosten, string beschreibung, decimal betrag, decimal mwst, bool gesamtkostenVerrechnen, bool teilrechnungenAbziehen)
         {
-            // IsBrutto is forced to true here, whatever the Einzelpreise setting says.
-            var newRechnung = new DokumentRechnung
-            {
-                Status = 3,
-                Datum = DateTime.Today,
-                Betreff = CreateSchlussrechnungsBetreff(),
-                CurCode = Settings.Instance.Waehrung,
-                IsBrutto = true,
-                _istSchlussrechnung = true
+            // The constructor applies the defaults of a normal invoice and issues the subject with
+            // the final prefix. IsBrutto is then forced to true, whatever the Einzelpreise setting
+            // says.
+            var newRechnung = new DokumentRechnung(ladeSettings: true, istSammelrechnung: false, istSchlussrechnung: true)
+            {
+                IsBrutto = true
             };
-            bool zeigefaelligkeit;
-            int faelligkeitszeit;
-            bool zeigelogo;
-            var isZeigeFaelligkeit = bool.TryParse(Settings.Instance.Faelligkeit, out zeigefaelligkeit);
-            if (isZeigeFaelligkeit)
-            {
-                newRechnung.ZeigeFaelligkeit = zeigefaelligkeit;
-            }
-            var isFaelligkeitsZeitVorhanden = int.TryParse(Settings.Instance.FaelligkeitZeit, out faelligkeitszeit);
-            {
-                if (isFaelligkeitsZeitVorhanden)
-                {
-                    newRechnung.FaelligkeitsDatum = newRechnung.Datum.Value.AddDays(faelligkeitszeit);
-                }
-            }
-            var isZeigelogo = bool.TryParse(Settings.Instance.Logo, out zeigelogo);
-            if (isZeigelogo)
-            {
-                newRechnung.ZeigeLogo = zeigelogo;
-            }
-
-            newRechnung.ZeigeSumme = true;
-
-
-
-            var standardTextZ = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.PayCondition);
-            if (standardTextZ != null)
-            {
-                newRechnung.ZahlungsBedingungen = standardTextZ.Value;
-            }
-            var standardTextE = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.ExtraText);
-            if (standardTextE != null)
-            {
-                newRechnung.ExtraText = standardTextE.Value;
-            }
-            var standardTextV = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.ShortText);
-            if (standardTextV != null)
-            {
-                newRechnung.Vortext = standardTextV.Value;
-            }
-            var standardTextS = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.EndText);
-            if (standardTextS != null)
-            {
-                newRechnung.Schlusstext = standardTextS.Value;
-            }
 
             // Optional lump-sum position split from the gross amount: betrag 119 with mwst 19
             // gives net 119/1.19 = 100.00 (rounded away from zero for display), VAT 119·0.19/1.19
